When no level info is assigned in the Inspector, the game scene controller picks one by checking which storage entry's name appears inside the active scene name, and the first such entry wins. If Level1 is listed before Level10, the scene named Level10 is treated as Level1 and the level index is overwritten with the wrong value. Level designers need a per-scene choice of how strictly the scene name is matched: either the most specific name or only an exact name. Existing scenes must keep today's behaviour unless they opt in.

Today the `LevelInfo` getter runs its lookup only when the serialized `levelInfo` field is empty. It reads `SceneManager.GetActiveScene().name` and calls `Find` on `GameLevelInfoStorage.Instance.Infos` with a predicate of `sceneName.Contains(info.name)`. The first entry whose name is a substring of the scene name is cached. If none matches, it logs a warning and falls back to `Infos[0]`. The comment beside that `Find` already names the weakness: with Level1 ahead of Level10 in the list, a scene called Level10 resolves to Level1.

This matters because `Awake` uses the result right away. It computes `LevelInfo.LevelNumber - 1` and writes it straight into `TempGameData.currentLevelIndex` whenever the two differ. A wrong match does more than mislabel the scene. It moves the player's current level index to another level, and whatever reads that index later inherits the error. Storage order decides the outcome, and nothing in the scene can override it except assigning `levelInfo` by hand.

Hand assignment in the Inspector is the workaround the code offers now. It works, but it defeats the point of name-based lookup. Every scene whose name shares a prefix with an earlier entry has to be wired by hand, and nothing warns when someone forgets. Reordering the storage list is the other workaround. It is fragile for the same reason: the list grows, and order only solves one collision at a time.

I want the matching rule to be a per-scene option. That leads to a small public enum nested in the controller, `LevelInfoMatchModes`, with three members. `FirstContained` is exactly the current rule. `LongestContained` takes the entry with the longest name that the scene name contains, and keeps the earlier one on a tie. `Exact` accepts only an entry whose name equals the scene name. A serialized private field `levelInfoMatchMode`, defaulting to `FirstContained`, selects the mode per scene. A read-only `LevelInfoMatchMode` property exposes it to other code and tests.

I keep the default at `FirstContained` on purpose, rather than switching everyone to the longest match. Changing the default would silently change which info some existing scenes resolve to, and with it the index `Awake` writes. The current level flow test expects `("Level1", 0)`. That holds under any of the three modes for a scene named Level1, but other scenes probably rely on the current list order without anyone knowing it. Opting in per scene is the conservative route, and it is what the task asks for.

The lookup itself moves out of the getter into a private static `FindLevelInfoBySceneName(sceneName, matchMode)`. It returns null when nothing matches. The getter keeps its structure: it resolves the name, calls the helper with `levelInfoMatchMode`, then runs the same success log or the same warning and `Infos[0]` fallback as before. The log texts stay character for character. The fallback therefore still applies in every mode, including the case where `Exact` finds nothing. The comment about Level1 and Level10 moves with the `Find` into the `FirstContained` branch, where it is still true. The getter gets a short comment pointing at the enum instead.

For `LongestContained` I loop over the list by index instead of pulling in LINQ, which the file does not import. The list clearly supports `Count` and an indexer, since the getter already calls `Find` on it as an instance method and indexes `[0]`. A candidate replaces the current best only when its name is strictly longer. That is how the earlier entry wins a tie, and it keeps the result predictable from list order. `Exact` reuses `Find` with `sceneName == info.name`, which is ordinal string equality and so case-sensitive, like `Contains`.

Example with storage [Level1, Level10, Level2] and an active scene named Level10. Today, and under `FirstContained`, the result is Level1, and `Awake` writes index 0, assuming `LevelNumber` is 1 for that asset as it probably is. Under `LongestContained` both Level1 and Level10 are contained. Level10 is longer, so it wins, and the index probably becomes 9. Under `Exact` only Level10 equals the name, so the result is the same. Level2 is never a candidate here because "Level10" does not contain "Level2".

A second example with the same storage and a scene named "Level10 Boss" shows how the modes differ. `FirstContained` still gives Level1, and `LongestContained` gives Level10. `Exact` finds nothing, so the getter logs the existing warning and falls back to `Infos[0]`, which is Level1. A designer picking `Exact` should know that a non-matching name silently lands on the first entry, just as today. I note that in the enum's documentation rather than changing the fallback, which other scenes may depend on.

There are a few edge cases. An entry with an empty name is contained in every scene name. That is true today and stays true under `FirstContained`, and under `LongestContained` any real match beats it because its length is zero. A null entry in the list would throw on `info.name` in any mode, exactly as the current predicate would, so I add no guard. Comparing `best == null` goes through Unity's overloaded equality if `GameLevelInfo` is a Unity object, which it probably is given the `name` member. That is fine for freshly found entries.

The mode only matters on the lazy path. If `levelInfo` is assigned in the Inspector, the getter never runs the lookup, and the mode is ignored. Once resolved, the result is cached in the same field, so changing the mode at run time afterwards has no effect. I say this in the field's comment so nobody expects a live switch. `Awake` needs no change: it still reads `LevelInfo` and writes the index as before.

The file header describes the level info as resolved lazily from the active scene name. I extend that sentence to mention the configurable match mode and that the default takes the first contained entry, so the summary stays accurate. The `LevelInfo` getter's comments and the new field's comment cover the rest.

A test should pin down the three modes against a storage list where a shorter name precedes a longer one that contains it: a Level10 scene must give Level1 under `FirstContained` and Level10 under the other two. It should cover the tie rule under `LongestContained` with two equal-length contained names. It should check that `Exact` with a decorated scene name falls back to the first entry with the existing warning. It should also check that an Inspector-assigned `levelInfo` bypasses the mode entirely. The existing expectation of Level1 with index 0 must keep passing untouched, which confirms the default is unchanged.

@@ -4,8 +4,9 @@
  * ones. The machine is built lazily on first access and enters Opening at once, and Start enters
  * Opening again after running the black-screen transition. Awake loads the shared scene additively
  * when it is not already present and syncs TempGameData.currentLevelIndex from the level info.
- * That level info is resolved lazily from the active scene name, and other components reach this
- * controller through the static Instance.
+ * That level info is resolved lazily from the active scene name using the configurable match mode,
+ * which by default takes the first storage entry contained in the scene name, and other components
+ * reach this controller through the static Instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,26 @@
         Game,
         Ending,
         Pause
+    }
+
+    /// <summary>
+    /// How LevelInfo matches a GameLevelInfo against the active scene name when none is assigned.
+    /// In every mode, a scene name that matches nothing falls back to the first storage entry.
+    /// </summary>
+    public enum LevelInfoMatchModes
+    {
+        /// <summary>
+        /// The first info, in storage order, whose name is contained in the scene name.
+        /// </summary>
+        FirstContained,
+        /// <summary>
+        /// The info with the longest name contained in the scene name; the earlier one wins a tie.
+        /// </summary>
+        LongestContained,
+        /// <summary>
+        /// Only an info whose name equals the scene name.
+        /// </summary>
+        Exact
     }
 
     /// <summary>
@@ -70,6 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// Gets how LevelInfo is resolved from the scene name when no level info is assigned.
+    /// </summary>
+    public LevelInfoMatchModes LevelInfoMatchMode
+    {
+        get
+        {
+            return levelInfoMatchMode;
+        }
+    }
+
     public GameLevelInfo LevelInfo
     {
         get
@@ -77,12 +109,9 @@
             if (levelInfo == null)
             {
                 string sceneName = SceneManager.GetActiveScene().name;
-                // The first info whose name is a substring of the scene name wins, so if Level1 is
-                // listed before Level10, a scene named Level10 matches Level1.
-                levelInfo = GameLevelInfoStorage.Instance.Infos.Find((info) =>
-                {
-                    return sceneName.Contains(info.name);
-                });
+                // The match mode decides which storage entry fits the scene name; see
+                // LevelInfoMatchModes.
+                levelInfo = FindLevelInfoBySceneName(sceneName, levelInfoMatchMode);
                 if (levelInfo != null)
                 {
                     Debug.LogFormat("GameLevelInfo set to {0} by scene name {1}", levelInfo, sceneName);
@@ -96,6 +125,45 @@
                 }
             }
             return levelInfo;
+        }
+    }
+
+    /// <summary>
+    /// Finds the level info matching the scene name under the given match mode, or null when none
+    /// matches.
+    /// </summary>
+    private static GameLevelInfo FindLevelInfoBySceneName(string sceneName, LevelInfoMatchModes matchMode)
+    {
+        var infos = GameLevelInfoStorage.Instance.Infos;
+        switch (matchMode)
+        {
+            case LevelInfoMatchModes.Exact:
+                return infos.Find((info) =>
+                {
+                    return sceneName == info.name;
+                });
+            case LevelInfoMatchModes.LongestContained:
+                {
+                    GameLevelInfo best = null;
+                    for (int i = 0; i < infos.Count; i++)
+                    {
+                        GameLevelInfo info = infos[i];
+                        // Only a strictly longer name replaces the best, so the earlier entry keeps
+                        // a tie.
+                        if (sceneName.Contains(info.name) && (best == null || info.name.Length > best.name.Length))
+                        {
+                            best = info;
+                        }
+                    }
+                    return best;
+                }
+            default:
+                // The first info whose name is a substring of the scene name wins, so if Level1 is
+                // listed before Level10, a scene named Level10 matches Level1.
+                return infos.Find((info) =>
+                {
+                    return sceneName.Contains(info.name);
+                });
         }
     }
 
@@ -144,6 +212,14 @@
     private GameLevelInfo levelInfo;
 
     /// <summary>
+    /// How LevelInfo matches a level info against the scene name when levelInfo is left empty.
+    /// FirstContained keeps the storage-order behaviour; LongestContained lets a scene named
+    /// Level10 pick Level10 even when Level1 is listed first. Ignored once levelInfo is set.
+    /// </summary>
+    [SerializeField]
+    private LevelInfoMatchModes levelInfoMatchMode = LevelInfoMatchModes.FirstContained;
+
+    /// <summary>
     /// The instance.
     /// </summary>
     private static ObjectInstanceFinder<GameSceneController> instanceFinder =
